SetRotate works out separately, in several places, how a turned wheel mirrors the ring and its gondolas, so one could be altered without the others and the gondolas would drift off the drawn ring. Make the mirroring a single decision, with every pose unchanged.

SetRotate stores IsTurned in a local called left and then tests !left three times: to choose a yaw of -45 or 45 degrees, to choose a spin axis of plus or minus Z, and to choose ringRadius or its negative for the gondola's x. Each test spells out both alternatives in full, although they differ only in sign. Nothing ties the three together, so changing one yaw value or one axis leaves the mirrored pose inconsistent. The negated condition also makes the reader flip the meaning each time.

Since all three choices are the same sign, I can read IsTurned once and keep the result as side, which is 1 for an unturned wheel and -1 for a turned one. The yaw becomes -45 times side, the axis is (0, 0, side), and the cosine is multiplied by side. I considered mirroring the finished ring with a negative scale, but that would affect how the mesh is drawn, which is more than a tidy-up should touch. With the sign factored out, x and y share the same radius, so the point on the circle can be one vector multiplied by ringRadius once.

Take a slot of 0 degrees with ringRadius 5. Unturned, the present lines give a yaw of -45, an axis of (0, 0, 1) and a point of (5, 0, 0) before rotation; with side at 1 the new lines give the same. Turned, both give a yaw of 45, an axis of (0, 0, -1) and a point of (-5, 0, 0). A slot of 60 degrees on a turned wheel gives x of about -2.5 and y of about 4.33 either way.

The signature stays as it is, so Ferris still calls view.SetRotate(angle) as before. The order of the tilt, yaw and spin multiplications has to stay too, because quaternion products do not commute. A test should pin the ring rotation and gondola positions for both turn states at a non-zero angle, including a slot away from 90 degrees, where x is practically zero and a wrong sign would go unnoticed.

@@ -86,13 +86,15 @@
 	/// <param name="angle">角度</param>
 	public void SetRotate(float angle)
 	{
-		bool left = this.ferris.IsTurned();
+		// The yaw, the spin axis and the gondolas' x are all mirrored on a turned wheel, so the
+		// turn state is read once here and applied to each of them as a sign.
+		float side = this.ferris.IsTurned() ? -1f : 1f;
 
 		//指定軸から見たときの回転オフセット
-		this.eyeRotate = Quaternion.Euler(30, 0, 0) * (!left ? Quaternion.Euler(0, -45, 0) : Quaternion.Euler(0, 45, 0) );
+		this.eyeRotate = Quaternion.Euler(30, 0, 0) * Quaternion.Euler(0, -45 * side, 0);
 
 		//観覧車リングに回転行列を適用
-		Quaternion ringRotation = this.eyeRotate * Quaternion.AngleAxis(angle, (!left ? new Vector3(0, 0, 1) : new Vector3(0, 0, -1)));
+		Quaternion ringRotation = this.eyeRotate * Quaternion.AngleAxis(angle, new Vector3(0, 0, side));
 
 
 		// The ring's rotation combines a 30 degree tilt, a yaw of plus or minus 45 degrees and a
@@ -113,12 +115,11 @@
 			this.ferrisGondola[i].Angle = angle + this.gondolaPositionAngle[i];
 			float gondolaRad = this.gondolaPositionAngle[i] * Mathf.Deg2Rad;
 
-			// Example: with ringRadius 5, a slot of 90 degrees and an unturned wheel, x = 0 and y
-			// = 5 before rotation. A turned wheel negates x, mirroring the circle.
-			float x = Mathf.Cos(gondolaRad) * (!left ? this.ringRadius : -this.ringRadius);
-			float y = Mathf.Sin(gondolaRad) * this.ringRadius;
+			// Example: with ringRadius 5 and a slot of 0 degrees, the point before rotation is
+			// (5, 0, 0) on an unturned wheel and (-5, 0, 0) on a turned one.
+			Vector3 ringPoint = new Vector3(side * Mathf.Cos(gondolaRad), Mathf.Sin(gondolaRad), 0) * this.ringRadius;
 
-			Vector3 position = ringRotation * new Vector3(x, y, 0) + gondolaOffset;
+			Vector3 position = ringRotation * ringPoint + gondolaOffset;
 			// Depth is overwritten after rotation, so the tilt never changes how the gondolas
 			// layer.
 			position.z = this.gondolaZ;
